NoTileMap breaks on incomplete collider data. If Save meets a tile-map collider child that has no mesh, it throws halfway through. It leaves a stray "Col" object behind, and the layers after it never get baked. At Awake, a record whose "Col" object was deleted throws and stops the rebuild for every record after it, so does an object that was never saved. Geometry that cannot form a mesh does the same. Save should leave out colliders with nothing to record. Awake should skip unusable records with a warning and still build all the good ones.

NoTileMap does its collider work in two places. Save walks the children of each collideable tile-map layer that it bakes into a batcher. For every child that has a MeshCollider, it creates a "Col" object and stores a MeshColliderInfo holding the triangles, vertices and normals. The constructor reads them straight from inMeshCollider.sharedMesh. Awake calls BuildMeshColliders, which loops over mMeshColliderInfos. For each record it gets or adds a MeshCollider on mGameObject, builds a new Mesh from the arrays, and assigns it. Neither half looks at whether the data it is handed can be used.

On the Save side, the weak point is the constructor. A MeshCollider whose sharedMesh is null is legal in Unity: a component added by hand, or one whose mesh asset was deleted. In that case inMeshCollider.sharedMesh.triangles throws a NullReferenceException. By then the "Col" object has already been created and parented under the new layer. So the exception leaves an orphan child with no record. It also aborts the rest of Save, so later children and later layers are never processed. A mesh with no triangles does not throw, but it gets recorded and later turns into an empty collider mesh, which does nothing.

On the Awake side there are three gaps. First, mMeshColliderInfos is only assigned inside Save, so on an object that was never saved the field is probably null, and mMeshColliderInfos.Count throws at once. Second, mGameObject can be gone: if someone deletes a "Col" child in the editor, the serialized reference becomes a destroyed object. GetComponent on it throws, and the loop ends there. Third, the arrays may not describe a mesh at all. A triangle count that is not a multiple of three, an index outside mVerts, or a normals array whose length differs from the vertex count is probably refused by Unity with an error. The collider would then be left with a broken or empty mesh.

Here is the deleted-object case as a concrete input. Take three records where record 1's mGameObject was destroyed. Today record 0 is rebuilt, and record 1 throws on GetComponent. Record 2 never gets a collider, even though its data is fine. After the change, record 0 is rebuilt, record 1 logs "NoTileMap: Collider record 1 has no object or no usable geometry, skipped", and record 2 is rebuilt normally. Any collider already present on a skipped record's object is left alone, since the skip happens before GetComponent.

For Save, take a layer whose children are A (a collider with a 12-triangle mesh), B (a collider with no sharedMesh) and C (a collider with a 4-triangle mesh). Today A is recorded, B creates a "Col" object and then throws, and C and every later layer are lost. After the change, A and C each get a "Col" object and a record. B logs a warning naming the child and gets neither.

I keep the validity rules inside MeshColliderInfo, as an IsValid method next to the data it checks. A record is usable when mGameObject is not null, both mVerts and mTriangles exist and are non-empty, the triangle count is a multiple of three, and every index is in the range 0 to mVerts.Length - 1. The null test on mGameObject goes through UnityEngine.Object's overloaded equality, so a destroyed object counts as null. That is exactly the deleted-child case. Checking indices in code is cheaper and clearer than assigning them and reading Unity's error afterwards, and it lets the whole record be skipped instead of half-built.

Normals get gentler treatment than the other arrays. BuildMeshColliders already calls RecalculateNormals after assigning them, so the stored normals are never what ends up on the mesh. A record with missing or mismatched normals is still perfectly buildable. I add a HasMatchingNormals check and copy the normals only when their count equals the vertex count. Otherwise I leave them unset and let RecalculateNormals fill them in. Rejecting such a record would throw away good collision geometry over data that gets replaced anyway. The comment about RecalculateNormals needs updating so it no longer claims the normals were always assigned just above.

I considered making the constructor itself tolerate a null mesh by storing empty arrays, and letting IsValid reject the record later. That would still create a "Col" object for it and keep a dead record in the serialized list. So I filter in Save instead. A source collider whose sharedMesh is null or has zero triangles is skipped before the "Col" object is created, and the loop moves to the next child with continue. The constructor stays as it is for every caller that passes a real mesh. I also look up the source MeshCollider once and pass that reference to the constructor, rather than calling GetComponent twice.

For the unsaved object I return early from BuildMeshColliders when the list is null. Nothing has been recorded, so there is nothing to rebuild, and Awake should not throw. A null entry inside the list is unlikely with Unity serialization, but it is handled by the same skip branch at no cost.

The comments have to follow the behaviour. The file header says each record is turned back into a mesh. The BuildMeshColliders summary says the same. The comment above the Save collider loop says every child with a MeshCollider gets a "Col" object. The list's summary should say it stays null until the first Save. Each of these now gets the qualification that matches the new code.

Nothing a caller passes today behaves differently when the data is sound. Save on a scene whose colliders all have meshes with triangles produces the same children and the same records in the same order. Awake on records that pass IsValid and carry one normal per vertex does the same work as before. Save is still called with no arguments, and the returned behaviour for the normal path is unchanged. The only visible differences are the warnings and the cases that used to throw. The serialized fields of MeshColliderInfo keep their names and types, so saved scenes still load.

Some edge cases are worth naming. A record with three vertices and triangles {0, 1, 3} is rejected, because 3 is not below mVerts.Length. Triangles {0, 1} are rejected for not being a multiple of three. A record whose mNormals has zero entries but whose other arrays are sound is built, without copying normals. A destroyed mGameObject and a null mGameObject are treated the same. A source mesh with vertices but no triangles is skipped in Save, so it never reaches Awake.

A test should pin each of these down. Save on a layer with a collider that has no mesh, between two good ones, should yield exactly two "Col" children and two records, and should not throw. Awake after destroying one "Col" object should still give the remaining "Col" objects a MeshCollider whose mesh has the recorded vertex count. Records with an out-of-range index or a triangle count not divisible by three should be skipped, leaving no new mesh. A record with empty normals should still get a mesh with recalculated normals. An object that was never saved should wake up without an exception.

@@ -2,9 +2,11 @@
  * Converts a tk2d tile map into static batched layers and later rebuilds their colliders from
  * saved geometry. Save is run on demand: it clears this object's children, copies the tile prefab
  * instances, builds one sprite batcher per non-empty layer, and records the geometry and material
- * of the tile map's collider children in mMeshColliderInfos. At Awake, BuildMeshColliders turns
- * each record back into a fresh mesh on its recorded object, so the colliders come from the
- * serialized arrays and not from the tile map.
+ * of the tile map's collider children in mMeshColliderInfos. Collider children without a mesh or
+ * without triangles are left out. At Awake, BuildMeshColliders turns each valid record back into
+ * a fresh mesh on its recorded object, so the colliders come from the serialized arrays and not
+ * from the tile map. Records whose object is gone or whose arrays cannot form a mesh are skipped
+ * with a warning.
  */
 using UnityEngine;
 
@@ -35,10 +37,41 @@
 			mVerts = inMeshCollider.sharedMesh.vertices;
 			mNormals = inMeshCollider.sharedMesh.normals;
 		}
+
+		/// <summary>
+		/// True when the record has a target object and arrays a mesh can be built from: at least
+		/// one triangle, a triangle count that is a multiple of three and every index inside mVerts.
+		/// A destroyed target object counts as missing.
+		/// </summary>
+		public bool IsValid() {
+
+			if(mGameObject == null || mVerts == null || mTriangles == null)
+				return false;
+
+			if(mVerts.Length == 0 || mTriangles.Length == 0 || mTriangles.Length % 3 != 0)
+				return false;
+
+			for(int i = 0; i < mTriangles.Length; ++i) {
+
+				if(mTriangles[i] < 0 || mTriangles[i] >= mVerts.Length)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when there is exactly one normal per vertex.
+		/// </summary>
+		public bool HasMatchingNormals() {
+
+			return mNormals != null && mVerts != null && mNormals.Length == mVerts.Length;
+		}
 	}
 
 	/// <summary>
-	/// Written by Save and read by Awake; it is serialized so it persists with the object.
+	/// Written by Save and read by Awake; it is serialized so it persists with the object. It stays
+	/// null until the first Save.
 	/// </summary>
 	[SerializeField] private System.Collections.Generic.List<MeshColliderInfo> mMeshColliderInfos;
 
@@ -50,12 +83,26 @@
 	}
 
 	/// <summary>
-	/// For each record, reuses or adds a MeshCollider, destroys any previous shared mesh, builds a
-	/// new mesh from the arrays and assigns the material.
+	/// For each valid record, reuses or adds a MeshCollider, destroys any previous shared mesh,
+	/// builds a new mesh from the arrays and assigns the material. A record whose object is gone or
+	/// whose arrays cannot form a mesh is skipped with a warning, and any collider already on its
+	/// object is left as it is.
 	/// </summary>
 	private void BuildMeshColliders() {
+
+		// Nothing has been saved yet, so there is nothing to rebuild.
+		if(mMeshColliderInfos == null) {
+
+			return;
+		}
 		
 		for(int i = 0; i < mMeshColliderInfos.Count; ++i) {
+
+			if(mMeshColliderInfos[i] == null || !mMeshColliderInfos[i].IsValid()) {
+
+				Debug.LogWarning("NoTileMap: Collider record " + i + " has no object or no usable geometry, skipped");
+				continue;
+			}
 		
 			MeshCollider tMeshCollider = mMeshColliderInfos[i].mGameObject.GetComponent<MeshCollider>();
 
@@ -77,11 +124,17 @@
             // the current vertex count.
             tMeshCollider.sharedMesh.vertices = mMeshColliderInfos[i].mVerts;
 			tMeshCollider.sharedMesh.triangles = mMeshColliderInfos[i].mTriangles;
-			tMeshCollider.sharedMesh.normals = mMeshColliderInfos[i].mNormals;
+			// Normals are copied only when there is one per vertex, since a mesh refuses any other
+			// count.
+			if(mMeshColliderInfos[i].HasMatchingNormals()) {
+
+				tMeshCollider.sharedMesh.normals = mMeshColliderInfos[i].mNormals;
+			}
 
 			tMeshCollider.material = mMeshColliderInfos[i].mMaterial;
 
-			// RecalculateNormals replaces the normals assigned just above.
+			// RecalculateNormals replaces any normals assigned just above, and fills them in when
+			// none were.
 			tMeshCollider.sharedMesh.RecalculateBounds();
 			tMeshCollider.sharedMesh.RecalculateNormals();
 			tMeshCollider.sharedMesh.Optimize();
@@ -241,21 +294,31 @@
 					
 					if(tIsCollideable) {
 						
-						// Each child of the source layer that carries a MeshCollider gets a "Col"
-						// object under the new layer at the same world position, recorded for the
-						// rebuild in Awake. Save itself attaches no collider to that object.
+						// Each child of the source layer that carries a MeshCollider with a usable
+						// mesh gets a "Col" object under the new layer at the same world position,
+						// recorded for the rebuild in Awake. Save itself attaches no collider to that
+						// object. A collider without a mesh, or whose mesh has no triangles, gets no
+						// object and no record.
 						for(int j = 0; j < tTheTileMap.Layers[i].gameObject.transform.childCount; ++j) {
 
                             Transform tChildTransform = tTheTileMap.Layers[i].gameObject.transform.GetChild(j);
 
-							if(tChildTransform.gameObject.GetComponent<MeshCollider>() != null) {
+							MeshCollider tSourceCollider = tChildTransform.gameObject.GetComponent<MeshCollider>();
+
+							if(tSourceCollider != null) {
+
+								if(tSourceCollider.sharedMesh == null || tSourceCollider.sharedMesh.triangles.Length == 0) {
+
+									Debug.LogWarning("NoTileMap: Collider on " + tChildTransform.name + " has no mesh to record, skipped");
+									continue;
+								}
 
 								tLayerGameObject = new GameObject("Col");
 
                                 tLayerGameObject.transform.parent = tStaticSpriteBatcher.transform;
                                 tLayerGameObject.transform.position = tChildTransform.transform.position;
 
-								mMeshColliderInfos.Add(new MeshColliderInfo(tLayerGameObject, tChildTransform.GetComponent<MeshCollider>()));
+								mMeshColliderInfos.Add(new MeshColliderInfo(tLayerGameObject, tSourceCollider));
 							}
 						}
 					}
